When the selected rules already share a door configuration, security partition, security zone or security output, the selection dialog should open on that value. Today it does so only if the session cache happens to hold an entry for it. Otherwise the dialog opens as though nothing had been set, which misleads the user and makes it easy to overwrite a valid setting by confirming. All four dialogs should start from the parameter the rules actually share, cached or not. Selections with no parameter, or with differing ones, should still open with nothing preselected.

The four access-control pickers, UpdateDoor, UpdateSecurityPartition, UpdateSecurityZone and UpdateSecurityOutput, all prepare their dialog in the same way. They collect the distinct non-zero ActionParameterId values of the selection, and if exactly one remains they ask the session cache for a Resource with that id. The seed is then item.Id if something came back and 0 if nothing did. The resource itself serves no other purpose there, since the seed is a plain id and the dialog receives only that id and the shared TargetId.

So the lookup is a detour: it starts from an id, fetches an object, and reads an id back off it. When the cache has the entry, the detour is harmless. When it does not, it throws away a value the code already holds in ids[0] and replaces it with 0, which is also what stands for "no parameter". The door method even has a comment admitting that the dialog opens with 0 in that case. The cause is therefore not in the selection logic, which finds the shared id correctly, but in making the seed depend on the cache.

Take two selected door rules that both carry ActionParameterId 42. If the cache has no entry for 42, ids is [42], GetCachedItem gives null, and doorConfigId becomes 0, so the dialog is told that nothing is configured. With the seed taken from the rules, the same selection gives 42. If the cache does know 42, both ways give 42, assuming the cached resource carries the id it was requested by, which is the only sensible contract for such a lookup.

The other shapes of selection must keep their present results. For parameters 42 and 0, the zero is filtered out before counting, so the seed is 42; that leniency towards unset rows exists today and I keep it. For 42 and 43 there are two distinct ids, so the seed is 0. For rows that are all 0, the list is empty and the seed is again 0. Only the case of one shared id with no cache entry changes.

I want the rule stated once rather than four times, so I put it in a small private method, GetCommonActionParameterId, which filters, de-duplicates and returns either the single id or 0. Simply replacing the conditional in each picker with ids.Count == 1 ? ids[0] : 0 would also work, but it would leave four copies of the same query, and the reason this fault sits in four places is that the block was repeated. One method keeps the pickers from drifting apart on what "shared" means.

I considered keeping the lookup and falling back to ids[0] when it returns null. That gives the same seed with more code, because both branches end in the same number. It would also suggest that the cached object matters to these dialogs, when nothing in the preparation uses more than its Id. Loading the missing resource into the cache first would be worse still: extra work to recover an id that is already in hand. Choosing a channel is a different matter, as that dialog probably needs the resource object itself, so I leave that path as it is.

The consequence to think through is that the dialogs can now receive an id they might not recognise, for instance one whose door configuration has since been deleted. I expect them to resolve the id against the target they are given and show no selection if it is not there, but that still has to be checked in the dialog code. Even then, passing the real id is the more honest input, because the dialog is in a better position than this view model to decide whether the id exists.

It matters beyond appearance because, as the partition method's comment says, the result is written to all rows on confirm. A user who opens the dialog merely to look and then confirms could replace a valid parameter with whatever an unset dialog returns. Starting from the real value removes that trap as far as this class can. The return of false when the dialog is not confirmed stays untouched, and so does the target each dialog is scoped to.

Some comments need to move with the code. The door remark about opening with 0 on a cache miss becomes false, and the partition and zone remarks speak of a cached parameter, so all three should describe the shared id instead. Callers have nothing to adapt to: the configurator view model creates this object with its ParentViewModel and calls RemoveAndClear, and neither depends on how a dialog is seeded.

A test should pin down the seed each of the four dialogs receives. The essential case is two rules sharing 42 with nothing cached for it, expecting 42. Beside it belong 42 with 0 expecting 42, 42 with 43 expecting 0, and all zeros expecting 0. Since the dialogs are opened through static Utils calls, an automated test probably needs some seam around them; failing that, the same four selections serve as a manual check for each parameter type.

@@ -395,6 +395,23 @@
         #region Private methods
 
         /// <summary>
+        /// Общий параметр действия для выбранных правил.
+        /// </summary>
+        /// <param name="selection">Список выбранных событий-правил.</param>
+        /// <returns>ID параметра или 0, если он не задан либо различается.</returns>
+        private int GetCommonActionParameterId(IList<RuleGridItem> selection)
+        {
+            // Rules without a parameter do not count, so {5, 0, 5} gives 5, while {5, 7} gives 0.
+            // The id is taken from the rules themselves and does not depend on the session cache.
+            var ids = selection
+                .Where(x => x.Rule.ActionParameterId != 0)
+                .Select(x => x.Rule.ActionParameterId)
+                .Distinct()
+                .ToList();
+            return ids.Count == 1 ? ids[0] : 0;
+        }
+
+        /// <summary>
         /// Выбор камеры.
         /// </summary>
         /// <param name="selection">Список выбранных событий-правил.</param>
@@ -433,14 +450,9 @@
             // The selection is non-empty and all rows share one TargetId, as GetParamType
             // guarantees for this type, so the first rule's target stands for all of them.
             var first = selection.First();
-            IResource item = null;
-            var ids = selection.Where(x => x.Rule.ActionParameterId != 0).Select(x => x.Rule.ActionParameterId).Distinct().ToList();
-            if (ids.Count == 1)
-                item = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(ids[0]);
-
-            // Only the Id of the cached item is used. When the shared id is missing from the
-            // cache, the dialog opens with 0 instead of that id.
-            var doorConfigId = item == null ? 0 : item.Id;
+            // The dialog opens on the parameter id the rules share, even when the session cache
+            // has no entry for it, and on 0 when there is no single shared id.
+            var doorConfigId = GetCommonActionParameterId(selection);
 
             // The door dialog is scoped to the shared access-control target and returns the chosen
             // id through ref.
@@ -460,16 +472,10 @@
         /// </summary>
         private bool UpdateSecurityPartition(IList<RuleGridItem> selection)
         {
-            // Uses the same pattern as UpdateDoor: it seeds from a common cached parameter id,
-            // scopes the dialog to the shared TargetId, and writes the result to all rows on
-            // confirm.
+            // Uses the same pattern as UpdateDoor: it seeds from the common parameter id, scopes
+            // the dialog to the shared TargetId, and writes the result to all rows on confirm.
             var first = selection.First();
-            IResource item = null;
-            var ids = selection.Where(x => x.Rule.ActionParameterId != 0).Select(x => x.Rule.ActionParameterId).Distinct().ToList();
-            if (ids.Count == 1)
-                item = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(ids[0]);
-
-            var securityPartitionId = item == null ? 0 : item.Id;
+            var securityPartitionId = GetCommonActionParameterId(selection);
             if (!Utils.SelectSecurityPartition(ref securityPartitionId, first.Rule.TargetId))
                 return false;
 
@@ -487,14 +493,9 @@
         private bool UpdateSecurityZone(IList<RuleGridItem> selection)
         {
             // Follows the UpdateDoor pattern for security zones, with 0 passed when no single
-            // cached parameter is shared.
+            // parameter is shared.
             var first = selection.First();
-            IResource item = null;
-            var ids = selection.Where(x => x.Rule.ActionParameterId != 0).Select(x => x.Rule.ActionParameterId).Distinct().ToList();
-            if (ids.Count == 1)
-                item = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(ids[0]);
-
-            var securityZoneId = item == null ? 0 : item.Id;
+            var securityZoneId = GetCommonActionParameterId(selection);
             if (!Utils.SelectSecurityZone(ref securityZoneId, first.Rule.TargetId))
                 return false;
 
@@ -514,12 +515,7 @@
             // Follows the UpdateDoor pattern for security outputs. It returns false on cancel,
             // which leaves every selected rule unchanged.
             var first = selection.First();
-            IResource item = null;
-            var ids = selection.Where(x => x.Rule.ActionParameterId != 0).Select(x => x.Rule.ActionParameterId).Distinct().ToList();
-            if (ids.Count == 1)
-                item = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(ids[0]);
-
-            var securityOutputId = item == null ? 0 : item.Id;
+            var securityOutputId = GetCommonActionParameterId(selection);
             if (!Utils.SelectSecurityOutput(ref securityOutputId, first.Rule.TargetId))
                 return false;
 
